Closing the texture manager window from code and having the user close it both finish with their own copy of the same cleanup. Keep that shared ending in one place so the two paths cannot drift apart. Behaviour towards callers must not change.

There are two ways for the texture manager window to go away. Close detaches OnClosed, closes the window, sets textureManagerWindow to null and fires closedWeakEvent. OnClosed, which runs when the user closes the window, detaches itself and then repeats the last two statements word for word. Those two statements are the contract that matters: the reference is gone, and Closed is announced. If someone later extends one copy, say with another field to reset, the other path silently keeps the old behaviour.

I want a small private method, ReleaseWindow, that clears the field and then fires the event, called at the end of both paths. A shorter alternative is to let Close only call textureManagerWindow.Close() and leave everything else to OnClosed. I reject it because it changes behaviour: Closed would be raised from inside the window's own closing, and if the window cancelled the close, the reference would stay and no event would fire, whereas today Close drops the reference and fires regardless. The detach also stays out of the shared method, since Close has to do it before closing the window and OnClosed does it on entry.

The order inside the shared method matters. The field is null before the event fires today in both paths, and it stays that way, so a handler that reaches back into the controller finds no window held. The view model that owns the controller subscribes to Closed and calls Open and Close, so this order is worth a comment beside the code. The remark about the cleared field on OnClosed moves there too, because it applies to both paths.

With an open window, a call to Close gives one Closed event and a null field now, and the same afterwards; the user closing the window likewise gives one event and a null field in both versions. A test should pin down exactly one Closed per closing on each path, and that Open called afterwards creates a fresh window.

@@ -51,8 +51,7 @@
 
         textureManagerWindow.Closed -= OnClosed;
         textureManagerWindow.Close();
-        textureManagerWindow = null;
-        closedWeakEvent.FireEvent(this, EventArgs.Empty);
+        ReleaseWindow();
     }
     
     /// <summary>
@@ -79,12 +78,20 @@
     }
     
     /// <summary>
-    /// Runs when the user closes the window; the cleared field makes a later Close a no-op and
-    /// allows a new Open.
+    /// Runs when the user closes the window.
     /// </summary>
     private void OnClosed(object sender, EventArgs eventArgs)
     {
         textureManagerWindow.Closed -= OnClosed;
+        ReleaseWindow();
+    }
+
+    /// <summary>
+    /// Shared end of both closing paths. The cleared field makes a later Close a no-op and allows
+    /// a new Open; it is cleared before Closed is raised so that handlers already see no window.
+    /// </summary>
+    private void ReleaseWindow()
+    {
         textureManagerWindow = null;
         closedWeakEvent.FireEvent(this, EventArgs.Empty);
     }
